A Razor view can ask whether the current user has one given permission, by name or by id, but not whether the user has at least one of several. Markup shared by several permissions, such as a toolbar or a menu section, has to chain the single check with `||` and repeat the call for each permission. Views should be able to ask that question once, listing any number of permission names or any number of permission ids. The answer is true as soon as one is granted, and false when none is or the list is empty. This should work on both supported page types, and existing single checks must behave as before.

Today each `HasPermission` overload answers for exactly one permission. On `System.Web.Mvc.WebViewPage<object>` the name and id versions return false when `VGSecurityManager.Principal` is null, and otherwise pass the value to the principal. On `System.Web.WebPages.WebPageExecutingBase` the same two overloads forward to `VGHelperExtension.HasPermission`. None of the four accepts more than one name or id.

That is awkward in markup. A menu section that holds both an edit and an approve link should appear when the user may do either, so the view has to write `this.HasPermission("Orders.Edit") || this.HasPermission("Orders.Approve")`. Every further link in the section makes the condition longer. A view that already holds the permissions in an array has to write its own loop or lambda. The question is simple and common enough to sit beside the single check.

I will add `HasAnyPermission` in a string form and a `Guid` form, on both page types, which makes four methods. Covering only one page type would be a trap. A `WebViewPage<object>` is also a `WebPageExecutingBase`, but a view with a specific model type is not a `WebViewPage<object>`, so it binds to the second class. If the method existed only on the first class, it would stop compiling when a view gained a typed model.

The method needs a name of its own. I could widen `HasPermission` itself to take a `params` array, but `HasPermission("A", "B")` does not tell the reader whether one or both permissions are required. For a condition that decides what a user gets to see, that doubt is worse than a slightly longer name. Leaving the existing signatures alone also means that current calls keep binding to the same overloads, and that assemblies already compiled against them still find them.

A `params` array suits the way views are written, because the permissions can be listed directly in the call and an existing array can be passed as it is. An `IEnumerable<string>` parameter would accept more collection types, but it would force every literal list in markup to be wrapped in `new[] { ... }`. A view that holds a list can call `ToArray()` on it.

Each body calls the single check of its own class through `Any`, for example `names.Any(name => HasPermission(obj, name))`. I prefer this to repeating the principal test, because the answer for several permissions then cannot drift from the answer for one. On `WebViewPage<object>` the null principal is already covered, since every single check returns false and so `Any` returns false. On `WebPageExecutingBase` whatever `VGHelperExtension.HasPermission` decides still applies to each item. The only new import is `System.Linq`.

Take a user who has "Orders.Approve" but not "Orders.Edit". Today `this.HasPermission("Orders.Edit")` gives false, and the view needs the second call, which gives true, to show the section. With the new method, `this.HasAnyPermission("Orders.Edit", "Orders.Approve")` checks the first name, gets false, checks the second, gets true and returns true. If the order is reversed, it returns true after the first name and never asks about the other. On `WebViewPage<object>` with a null principal, the same call returns false after both names.

An empty array returns false, which is the sensible reading of "at least one of these" and hides the markup rather than showing it. I will state that in the doc comments, along with the order of checking, because someone who builds the array dynamically will wonder about it. Writing the call with no arguments at all does not compile, because the string and `Guid` forms fit equally well, and I am happy with that since such a call means nothing. A null array variable makes `Any` throw an `ArgumentNullException`, which points at a mistake in the view. A null element is simply handed to the single check, as it would be in a direct call today.

Overload resolution deserves a moment, because a `WebViewPage<object>` matches the extension methods of both classes. The compiler prefers the more specific receiver type, so the first class wins, just as it does for `HasPermission` now. The string and `Guid` forms do not compete once there is an argument, since neither type converts to the other. Each new method takes the same receiver type as the single check beside it.

Tests should pin down, for both page types and for both names and ids, that a match in the first position and a match in the last position each return true, that no match returns false, and that an empty array returns false. One more case should cover a null principal on `WebViewPage<object>`. How easily a test can put its own principal behind `VGSecurityManager.Principal` still has to be checked. A small view with a typed model that calls `HasAnyPermission` would also confirm the binding to the `WebPageExecutingBase` version.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security.Principal;
 using System.Web.Mvc;
 
@@ -36,6 +37,20 @@
         }
 
         /// <summary>
+        /// Determines whether the specified <see cref="VGIPrincipal"/> has at least one of the given permissions.
+        /// </summary>
+        /// <remarks>
+        /// Permissions are checked in the given order; an empty array yields <c>false</c>.
+        /// </remarks>
+        /// <param name="obj">The object.</param>
+        /// <param name="names">The permission names.</param>
+        /// <returns><c>true</c> if the specified <see cref="VGIPrincipal"/> has at least one of the permissions; otherwise, <c>false</c>.</returns>
+        public static bool HasAnyPermission(this System.Web.Mvc.WebViewPage<object> obj, params string[] names)
+        {
+            return names.Any(name => HasPermission(obj, name));
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="VGIPrincipal"/> has permission; otherwise, <c>false</c>.
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -44,6 +59,20 @@
         public static bool HasPermission(this System.Web.Mvc.WebViewPage<object> obj, Guid permId)
         {
             return VGSecurityManager.Principal != null && (VGSecurityManager.Principal.HasPermission(permId));
+        }
+
+        /// <summary>
+        /// Determines whether the specified <see cref="VGIPrincipal"/> has at least one of the given permissions.
+        /// </summary>
+        /// <remarks>
+        /// Permissions are checked in the given order; an empty array yields <c>false</c>.
+        /// </remarks>
+        /// <param name="obj">The object.</param>
+        /// <param name="permIds">The permission ids.</param>
+        /// <returns><c>true</c> if the specified <see cref="VGIPrincipal"/> has at least one of the permissions; otherwise, <c>false</c>.</returns>
+        public static bool HasAnyPermission(this System.Web.Mvc.WebViewPage<object> obj, params Guid[] permIds)
+        {
+            return permIds.Any(permId => HasPermission(obj, permId));
         }
 
         /// <summary>
@@ -104,6 +133,20 @@
         }
 
         /// <summary>
+        /// Determines whether the specified <see cref="VGIPrincipal"/> has at least one of the given permissions.
+        /// </summary>
+        /// <remarks>
+        /// Permissions are checked in the given order; an empty array yields <c>false</c>.
+        /// </remarks>
+        /// <param name="obj">The object.</param>
+        /// <param name="names">The permission names.</param>
+        /// <returns><c>true</c> if the specified <see cref="VGIPrincipal"/> has at least one of the permissions; otherwise, <c>false</c>.</returns>
+        public static bool HasAnyPermission(this System.Web.WebPages.WebPageExecutingBase obj, params string[] names)
+        {
+            return names.Any(name => HasPermission(obj, name));
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="VGIPrincipal"/> has permission; otherwise, <c>false</c>.
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -112,6 +155,20 @@
         public static bool HasPermission(this System.Web.WebPages.WebPageExecutingBase obj, Guid permId)
         {
             return VGHelperExtension.HasPermission(permId);
+        }
+
+        /// <summary>
+        /// Determines whether the specified <see cref="VGIPrincipal"/> has at least one of the given permissions.
+        /// </summary>
+        /// <remarks>
+        /// Permissions are checked in the given order; an empty array yields <c>false</c>.
+        /// </remarks>
+        /// <param name="obj">The object.</param>
+        /// <param name="permIds">The permission ids.</param>
+        /// <returns><c>true</c> if the specified <see cref="VGIPrincipal"/> has at least one of the permissions; otherwise, <c>false</c>.</returns>
+        public static bool HasAnyPermission(this System.Web.WebPages.WebPageExecutingBase obj, params Guid[] permIds)
+        {
+            return permIds.Any(permId => HasPermission(obj, permId));
         }
 
         /// <summary>
